The settings panel saves every quality, sound and music choice the moment it is clicked, so a player who only wants to try something has no way back except remembering what was set before. Give the panel a way to put all three settings back to what they were when it opened, both on screen and in effect. A setting that had never been stored should return to being unset. The control is an object named revert beside the panel's existing content objects; layouts without one must keep working as they do now.

The panel treats each choice as final. The comment above the reads in InitSettings says that replaying a stored value goes through its handler, which writes the value and calls IHelp.SetSettings, and clicks are wired to those same handlers. So as soon as a player tries another quality level or silences the music, the earlier value in PlayerPrefs is gone. Nothing in the panel holds on to it, because before1, before2 and before3 are locals that vanish when InitSettings returns.

That makes experimenting awkward. Quality in particular is something a player tries, looks at and often abandons, and the only way back today is to remember three separate states and click them again. The need is modest: keep the values found at opening, and offer one control that puts them back. Everything required is already read at the right moment; it is just thrown away.

The obvious alternative is to delay writing until the panel closes, so that leaving without confirming would discard everything. I do not want that. It would change what a click means for every player, and the handlers probably rely on IHelp.SetSettings reading the keys straight from PlayerPrefs, so a delayed write would also lose the immediate preview. Keeping immediate application and adding a way back leaves the existing behaviour alone.

A reset to factory defaults would be shorter, since the default state is already spelled out in InitUi, but it answers a different question. Someone who plays on high quality with music off does not want the among dot and both toggles on; they want their own setup. I still need the default display, though, because a setting with no stored value has nothing to replay. So those seven SetActive calls move into ShowDefaults, which InitUi calls at the same point as before and the revert handler can reuse.

The opened values go into three int fields, filled in InitSettings right after the reads and before any handler is replayed. I use -1 for a missing key, because that is already the fallback passed to GetInt. InitSettings also runs during a revert and so records the values again, but by then the keys have been restored, so it records the same three numbers. Pressing revert a second time, or changing something after a revert and pressing it again, therefore still lands on the state from opening.

Order matters inside OnClickRevert. If I replayed sound first and restored quality later, the first IHelp.SetSettings call would run with the old sound and the newly picked quality. Restoring all three keys before replaying anything avoids that mixture. ShowDefaults comes next, then InitSettings overlays whatever is stored, which is the same sequence of display steps as opening the panel. Both happen within one click handler, so I do not expect the intermediate default state to be drawn.

Take a player who opens the panel with game_sound 1, game_music 0 and game_effect 3, then turns sound off and picks down. The stored values are now 0, 0 and 1, and under the present lines they simply stay that way. With the new handler, the keys go back to 1, 0 and 3 and the fields still hold those numbers. The display then returns to sound on, music off and the high dot, because the replay that runs at opening now runs again.

Now take a fresh profile with none of the keys present, where the player switches sound off. The stored game_sound becomes 0 and the opened value is -1. On revert, RestoreKey deletes the key instead of writing -1, so the profile is unset again and not left holding a number that no choice uses. ShowDefaults brings back the on object, and InitSettings has nothing to replay. That means no handler calls IHelp.SetSettings, and the game could stay silent while the panel shows sound on. The explicit call at the end of OnClickRevert covers exactly this case.

That last call is redundant when all three keys exist, since the replay has already applied them. I accept one extra application on a deliberate click over a condition that tracks which settings were replayed. What still has to be checked is how IHelp.SetSettings treats a missing key; I assume it falls back to the same defaults the panel displays, because a fresh profile would otherwise already be inconsistent. An unrecognised stored number, say 7 for quality, is written back as 7, so the panel does not quietly normalise data it did not create.

The button itself depends on the layout, and I cannot assume every layout has it. Apart from those for the three quality frames, the other lookups in InitUi dereference gameObject immediately, which fails if a child is absent. For revert I keep the Transform, test it, and only then store the object, so mRevertBtn stays null where there is none. The wiring in RisEventListener and the clearing in RemoveListener both respect that null, and Destroy drops the reference with the others. The button only appears for players once a layout supplies content/CC/content/revert.

Nothing changes for the code that creates the panel. AdjustmentsController builds it with new Adjustments(), and the parameterless constructor stays as it is. The key names and the stored numbers also keep their meaning, so existing profiles read as they did. One assumption about lifetime deserves a check: the opened values are taken during initialisation, so if UIManager ever hides and reshows the same instance without initialising it again, revert would go back to the first opening and not the latest one.

A test should pin down the two cases above: all keys present with two of them changed, and no keys present with one changed. After revert it should look at the stored values, at HasKey for the unset case, and at which objects are active. It should also change something after a revert and revert again, to prove the opened values survive. Finally, it should open and destroy a panel whose layout has no revert object, since that is the situation every current layout is probably in.

@@ -34,6 +34,19 @@
 	private GameObject mMusicOn;
 	private GameObject mMusicOff;
 	
+	/// <summary>
+	/// Optional button that puts back the settings the panel was opened with. It stays null when
+	/// the layout has no such object.
+	/// </summary>
+	private GameObject mRevertBtn;
+	
+	/// <summary>
+	/// The values that were stored when the panel opened, or -1 for a key that was missing.
+	/// </summary>
+	private int mOpenedSound = -1;
+	private int mOpenedMusic = -1;
+	private int mOpenedEffect = -1;
+	
 	public Adjustments()
 	{
 	}
@@ -66,6 +79,22 @@
 		mMusicOn = transform.FindChild("content/CC/content/music/swich/on").gameObject;
 		mMusicOff = transform.FindChild("content/CC/content/music/swich/off").gameObject;
 		
+		// Not every layout has this button, so a missing object is not an error.
+		Transform revert = transform.FindChild("content/CC/content/revert");
+		if (revert != null)
+		{
+			mRevertBtn = revert.gameObject;
+		}
+		
+		ShowDefaults();
+		RisEventListener();
+		
+		// This runs last so that stored values replace the defaults set above.
+		InitSettings();
+	}
+	
+	private void ShowDefaults()
+	{
 		// These are the defaults when nothing is stored: the among dot is selected and both
 		// toggles show their on object.
 		mDownBtn.SetActive(false);
@@ -76,10 +105,6 @@
 		mYinxiaoOff.SetActive(false);
 		mMusicOn.SetActive(true);
 		mMusicOff.SetActive(false);
-		RisEventListener();
-		
-		// This runs last so that stored values replace the defaults set above.
-		InitSettings();
 	}
 	
 	/// <summary>
@@ -91,9 +116,14 @@
 		// music store 1 while the on object is shown and 0 while the off object is; quality stores
 		// 1, 2 or 3 for down, among and high. Replaying a value through its handler writes that
 		// same value back and calls IHelp.SetSettings once for each setting that was applied.
+		// The values are also kept for OnClickRevert. It restores the keys before it calls this
+		// method, so a revert records the same values again.
 		int before1 = PlayerPrefs.GetInt("game_sound", -1);
 		int before2 = PlayerPrefs.GetInt("game_music", -1);
 		int before3 = PlayerPrefs.GetInt("game_effect", -1);
+		mOpenedSound = before1;
+		mOpenedMusic = before2;
+		mOpenedEffect = before3;
 		// 音效
 		if (before1 == 1)
 		{
@@ -139,6 +169,11 @@
 		
 		UIEventListener.Get(mMusicOn.gameObject).onClick = OnClickMusicOn;
 		UIEventListener.Get(mMusicOff.gameObject).onClick = OnClickMusicOff;
+		
+		if (mRevertBtn != null)
+		{
+			UIEventListener.Get(mRevertBtn).onClick = OnClickRevert;
+		}
 	}
 	
 	private void RemoveListener()
@@ -152,6 +187,38 @@
 		
 		UIEventListener.Get(mMusicOn.gameObject).onClick = null;
 		UIEventListener.Get(mMusicOff.gameObject).onClick = null;
+		
+		if (mRevertBtn != null)
+		{
+			UIEventListener.Get(mRevertBtn).onClick = null;
+		}
+	}
+	
+	private void OnClickRevert(GameObject go)
+	{
+		// All keys go back before anything is replayed, so IHelp.SetSettings never runs on a mix
+		// of opened and newly picked values.
+		RestoreKey("game_sound", mOpenedSound);
+		RestoreKey("game_music", mOpenedMusic);
+		RestoreKey("game_effect", mOpenedEffect);
+		
+		ShowDefaults();
+		InitSettings();
+		
+		// InitSettings applies nothing for a missing key, so the restored state is applied here.
+		IHelp.SetSettings();
+	}
+	
+	private void RestoreKey(string key, int opened)
+	{
+		if (opened == -1)
+		{
+			PlayerPrefs.DeleteKey(key);
+		}
+		else
+		{
+			PlayerPrefs.SetInt(key, opened);
+		}
 	}
 	
 	private void OnClickCloseBg(GameObject go)
@@ -239,5 +306,7 @@
 		
 		mMusicOn = null;
 		mMusicOff = null;
+		
+		mRevertBtn = null;
 	}
 }
